A view that has been hidden cannot simply be brought back. Hiding makes the component invisible and marks the view hidden, but nothing undoes it, so callers must run a full open again, with its open event and message, for a screen that never closed. The mask also stays on screen while its view is hidden.

Let callers put a hidden view back as it was, with no second round of open notifications, and optionally hide the mask along with it. A view hidden before its opening finished should complete that opening once when brought back. Existing hide behaviour must not change.

Hide today does two things: it sets FGUIComp.visible to false when there is a component, and it sets State to ViewState.Hide. Its own comment says the component stays parented, the mask stays, and no close event or message is sent. So from the presenter's side the view never closed. What is missing is the way back: the method has no counterpart, and State is not something a caller can put right from outside.

The obvious workaround is to open the view again. The header comment describes what an open ends with: the open event and an open message. Presenters do subscribe to ViewOpenEvent, so a reopen tells them about a screen they never saw close. Opening probably also resets per-open data such as the parameter, because callers chain SetParam onto the result of Open. For a popup tucked away for a moment, that is far too much.

I therefore want a Show method that is the inverse of Hide, not a special case inside Open. Teaching Open to recognise a hidden view and skip its notifications would change what present callers get from it. A separate method leaves them alone. It returns a bool, so a caller that gets false knows there was nothing to bring back and can decide to open the view properly.

The simple case is a view that finished opening. Say State is Open and visible is true. After Hide, State is Hide and visible is false, and under the present lines it stays there until something reopens or closes it. With Show, State goes back to Open and visible to true, and the call returns true. No event or message goes out, which matches the silence of Hide.

The harder case is a hide issued before opening completes. OnOpenComplete waits for the end of the frame, and if State is Hide by then it makes the component invisible, removes the mask and stops before any event or message, as its comment says. If Show only flipped visible there, the view would be on screen without its mask, and its subscribers would never hear that it opened. That open has to be finished, not merely revealed.

So the Hide branch of OnOpenComplete records the fact in a private flag, _openHeld. Show reads it: when an open was held back, it sets State to Open and starts OnOpenComplete again, which then passes the Hide check and carries on to the notifications that were skipped. When nothing was held back, making the component visible is enough.

The flag also has to be cleared at the right moment. I clear it at the top of OnOpenComplete, before the yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so from then on a running completion step counts as pending, not held. If someone calls Hide and Show again within that same frame, the second Show finds the flag false, only sets visible, and the one pending step finishes the open. That avoids sending the open event twice.

There is an ordering trap in the held case. The completion step attaches the component before it rechecks State, so a held view is probably still a child of GRoot while its mask has been removed. Adding the mask afterwards at the same sorting order could leave it above the view. Show therefore takes the component off its parent before restarting the step, and both go back in the usual order, mask first.

If the package is still loading, FGUIComp is null when Show is called. Take Open, then Hide, then Show, all before the load ends: State goes Openning, Hide, and under the new code back to Openning. The load callback probably promotes Openning to Open, since the header says state is rechecked for calls made while loading. Show starts nothing itself there, so the normal path remains the only one. A load that never finishes would leave the view in Openning, which is no worse than having nothing to show.

Hide assigns ViewState.Hide whatever the state was, even on a closed or destroyed view. I leave that as it is, because callers may depend on it, but Show must not revive such a view. Hide now notes in _canShow whether it came from Open or Openning. It skips that note when the view is already hidden, so calling Hide twice does not lose the answer. A closed view that is then hidden gives false from Show, and its State stays Hide.

For the mask, changing Hide itself would alter today's screens, so the choice becomes a separate method, HideWithMask. It calls the virtual Hide first, so subclass overrides still run, and then makes the mask invisible. I prefer a distinct name to a bool overload because Hide may be passed around as a method group, and a second signature could muddy that.

I use Mask.visible instead of detaching the mask. An invisible mask keeps its parent, its place among the children and its sortingOrder, including a layer passed explicitly to ShowMask. Show just turns it visible again. The cost is that a mask left invisible could be reused by a later open, so ShowMask now sets visible to true before adding it. For a mask that nobody hid, that assignment makes no difference.

The comments need care too. The one on Hide stays true, since the plain call still leaves the mask, but it should point to both new methods. The one on OnOpenComplete should say that an open stopped by Hide is kept for later, and the header, which sums up the lifecycle, should mention the way back.

Tests should pin down four things. Hide then Show on an opened view restores Open and visible without another ViewOpenEvent. Hide during loading followed by Show after the load raises that event exactly once. Show on a closed view, including one closed and then hidden, returns false and leaves it alone. Finally, HideWithMask then Show brings the mask back at its previous sortingOrder, while plain Hide never touches it.

@@ -4,7 +4,8 @@
  * component is added to GRoot with the configured sorting layer, the shared mask and optional
  * full-screen sizing, and then the open event and an open message fire. State moves through
  * Openning, Open, Hide, Close and Destroy, and the deferred completion step rechecks it, so a
- * close, hide or destroy issued while loading still takes effect. A ViewAssetItem on the created
+ * close, hide or destroy issued while loading still takes effect. Show brings a hidden view back
+ * without a new open, and finishes an open that Hide cut short. A ViewAssetItem on the created
  * GameObject links Unity destruction back to Destroy.
  */
 using UnityEngine;
@@ -105,6 +106,18 @@
     /// disposes it.
     /// </summary>
     public GComponent Mask = null;
+
+    /// <summary>
+    /// Written by Hide: true when the view was open or opening at that moment, so Show may bring
+    /// it back. A view that was closed or destroyed before Hide stays away.
+    /// </summary>
+    private bool _canShow = false;
+
+    /// <summary>
+    /// True when OnOpenComplete stopped because the view was hidden, so the open event and message
+    /// are still owed. Show then runs OnOpenComplete again.
+    /// </summary>
+    private bool _openHeld = false;
 
     public BaseView(string name)
     {
@@ -341,6 +354,8 @@
             Mask.sortingOrder = layer;
         }
 
+        // HideWithMask may have left the mask invisible.
+        Mask.visible = true;
         GRoot.inst.AddChild(Mask);
         Mask.MakeFullScreen();
     }
@@ -358,10 +373,13 @@
     /// <summary>
     /// After waiting for the end of the frame, the component is attached and shown first, then
     /// State is rechecked. Close detaches it, Destroy disposes it and Hide makes it invisible; each
-    /// of these also removes the mask and stops before any event or message is sent.
+    /// of these also removes the mask and stops before any event or message is sent. An open
+    /// stopped by Hide is remembered, and Show runs this step again to finish it.
     /// </summary>
     IEnumerator OnOpenComplete()
     {
+        // Cleared before the wait, so a Show during this frame leaves the work to this run.
+        _openHeld = false;
         yield return new WaitForEndOfFrame();
         if (FGUIComp == null)
         {
@@ -393,6 +411,8 @@
         }
         else if (State == ViewState.Hide)
         {
+            // The open event and message have not been sent yet; Show makes up for them.
+            _openHeld = true;
             if (FGUIComp != null)
             {
                 FGUIComp.visible = false;
@@ -522,7 +542,7 @@
 
     /// <summary>
     /// Only hides the component: it stays parented, the mask stays, and no close event or message
-    /// is sent.
+    /// is sent. Show undoes it; HideWithMask hides the mask as well.
     /// </summary>
     public virtual void Hide()
     {
@@ -530,7 +550,66 @@
         {
             FGUIComp.visible = false;
         }
+        // A second Hide in a row keeps what the first one found.
+        if (State != ViewState.Hide)
+        {
+            _canShow = State == ViewState.Open || State == ViewState.Openning;
+        }
         State = ViewState.Hide;
+    }
+
+    /// <summary>
+    /// Hides the view and its mask together, so the screens below can be used meanwhile. The mask
+    /// keeps its parent and sorting order, and Show makes it visible again.
+    /// </summary>
+    public void HideWithMask()
+    {
+        Hide();
+        if (Mask != null)
+        {
+            Mask.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings a hidden view back as it was. Param, the presenter stack and PopStackWhenClose are
+    /// left alone, and no open event or message is sent unless Hide came before the open had
+    /// finished; in that case the open is completed now. Returns false, changing nothing, when the
+    /// view is not hidden or was neither open nor opening when it was hidden.
+    /// </summary>
+    public virtual bool Show()
+    {
+        if (State != ViewState.Hide || _canShow == false)
+        {
+            return false;
+        }
+
+        // Only matters after HideWithMask; a plain Hide leaves the mask visible.
+        if (Mask != null)
+        {
+            Mask.visible = true;
+        }
+
+        if (FGUIComp == null)
+        {
+            // Still loading: the load callback promotes Openning to Open and completes the open.
+            State = ViewState.Openning;
+            return true;
+        }
+
+        State = ViewState.Open;
+        if (_openHeld)
+        {
+            // Detached first, so that OnOpenComplete adds the component after the mask and it
+            // ends up above it.
+            FGUIComp.RemoveFromParent();
+            GameManager.Instance.StartCoroutine(OnOpenComplete());
+        }
+        else
+        {
+            FGUIComp.visible = true;
+        }
+        return true;
     }
     /// <summary>
     /// The background is created once at sorting order -100 so it sits below the views; later calls
